When a log line cannot be written, the event log entry asks the operator to check the folder "abaixo" but never lists it, leaves "Exception" blank for most failures, and calls denied access unexpected. Entries should identify the file and actual error, drop the useless "Dados" section, and report denied access as such.

The event log entry is the only trace of a lost line, since the error is not rethrown, so its text has to be enough to act on. Today it is not. The missing-folder entry says to check access to the folder below, and what follows is a section labelled "Exception:" filled from e.InnerException. That is normally null for a plain file error, so the section is empty. The path may turn up inside e.Message, but only if the framework puts it there. The general handler has the same blank section, plus "Dados:", which concatenates e.Data and so prints the collection's type name instead of its contents.

I keep the labelled layout and correct what goes under each label. "Exception" carries the exception's type name, and the inner exception gets its own label, so nothing useful is lost. "Dados" gives way to the file path. Printing e.ToString() would be shorter, but it would repeat the message and stack trace that already have sections. I also leave the lost line's text out, because a long one could push the entry past the event log's size limit and make the reporting itself fail.

UnauthorizedAccessException gets its own handler ahead of the general one, because a permissions problem is something the operator can fix and should not read as "Erro inesperado". Suppose the path is logs\app.log, the current directory is C:\servico and access is refused with no inner exception. Today the entry opens with "Erro inesperado", then shows a type name under "Dados" and nothing under "Exception". Afterwards it says access was denied, gives C:\servico\logs as the folder and logs\app.log as the file, and names System.UnauthorizedAccessException.

Resolving the folder to a full path matters for relative paths like that one. I do it only in the two handlers where the path has probably been resolved already. The general handler prints the path as stored, since a malformed path could be the very cause and resolving it again could throw. The event source, the entry type and the swallowing of errors stay as they are, so a call such as new Log(arquivo).WriteLog("Metodo", "linha de log") is unaffected. A test should pin that a missing folder and a read-only file still raise nothing to the caller; the entry text needs a check on a machine where the source is registered.

@@ -81,16 +81,32 @@
                 // the line was lost.
                 EventLog.WriteEntry("MPI",
                                     "Falha ao criar arquivo ou pasta de Log. Favor verificar o acesso à pasta abaixo." +
-                                    "\n\n" + "Exception:\n" + e.InnerException +
+                                    "\n\n" + "Pasta:\n" + Path.GetDirectoryName(Path.GetFullPath(_arquivo)) +
+                                    "\n" + "Arquivo:\n" + _arquivo +
+                                    "\n" + "Exception:\n" + e.GetType().FullName +
+                                    "\n" + "Inner Exception:\n" + e.InnerException +
+                                    "\n" + "Mensagem:\n" + e.Message +
+                                    "\n" + "Stack Trace:\n" + e.StackTrace, EventLogEntryType.Error);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                EventLog.WriteEntry("MPI",
+                                    "Acesso negado ao arquivo de Log. Favor verificar as permissões do arquivo e da pasta abaixo." +
+                                    "\n\n" + "Pasta:\n" + Path.GetDirectoryName(Path.GetFullPath(_arquivo)) +
+                                    "\n" + "Arquivo:\n" + _arquivo +
+                                    "\n" + "Exception:\n" + e.GetType().FullName +
+                                    "\n" + "Inner Exception:\n" + e.InnerException +
                                     "\n" + "Mensagem:\n" + e.Message +
                                     "\n" + "Stack Trace:\n" + e.StackTrace, EventLogEntryType.Error);
             }
             catch (Exception e)
             {
+                // The path is shown as stored: it may be malformed, and resolving it could throw.
                 EventLog.WriteEntry("MPI",
                                     "Erro inesperado ao registrar log do MPI." +
-                                    "\n\n" + "Dados:\n" + e.Data +
-                                    "\n" + "Exception\n" + e.InnerException +
+                                    "\n\n" + "Arquivo:\n" + _arquivo +
+                                    "\n" + "Exception:\n" + e.GetType().FullName +
+                                    "\n" + "Inner Exception:\n" + e.InnerException +
                                     "\n" + "Mensagem:\n" + e.Message +
                                     "\n" + "Stack Trace:\n" + e.StackTrace, EventLogEntryType.Error);
             }
